The grade-up cut-in always shows the previous grade as one less than the new grade. When several grades are gained at once, the "before" number is wrong. The screen should show the samurai's real grade from before the upgrade.

SetNumber reads the current count from m_Samurai.EquipCompCount. It never looks at the old samurai for the before value. It just sets compCountBefore to compCounNow - 1, and the comment says so. That guess only holds when an upgrade raises the grade by exactly one. The controller already holds the pre-upgrade samurai in m_Samurai_old, because ExecGradeUp receives both objects. At the moment that field is only used for the skill comparisons in Execute. So the real previous value is already on hand, and the number display simply ignores it.

The fix is to take compCountBefore from m_Samurai_old.EquipCompCount. I keep the current subtraction as the fallback for when the old count is not lower than the new one. That case would mean the snapshot did not capture a real change, and showing "5 → 5" on a grade-up screen would look broken. Keeping the old rule there means those screens look exactly as they do today. I considered passing an explicit previous count into Create or ExecGradeUp. That would change a signature that other code calls, while the old samurai it needs is already passed in. I do not add a null check. Execute already dereferences m_Samurai_old unconditionally, so callers must supply it today anyway.

Examples: if the old count is 3 and the new count is 5, the screen shows 4 → 5 today and will show 3 → 5. If the old count is 8 and the new count is 11, today's screen shows 10 → 11 (two digits on both sides). The new rule shows 8 → 11, with Before1R as "no_p8", Before2L blanked, and After1L/After2R as "no_po1"/"no_po1". If the old count is 9 and the new count is 10, both rules give 9 → 10. The digit-splitting branches are untouched, so any before value from 0 to 99 is laid out as before.

The summary comment on m_Samurai_old says Execute only reads it for skills, which becomes false, so I update it. I also rewrite the example comment in SetNumber. A test should pin down a multi-grade jump, the case where the old count equals the new count (fallback to now - 1), and a crossing of the 9/10 boundary.

@@ -24,8 +24,8 @@
 		// 表示のため
 		private cSamurai m_Samurai;
 		/// <summary>
-		/// Execute only reads this to compare skills with m_Samurai; ReleaseObj never releases its
-		/// atlas.
+		/// SetNumber reads the grade count before the upgrade from this, and Execute compares its
+		/// skills with m_Samurai; ReleaseObj never releases its atlas.
 		/// </summary>
 		private cSamurai m_Samurai_old;
 		// 生成待ち時に強制削除される場合のため
@@ -114,10 +114,15 @@
 		{
 			// 今の値
 			int compCounNow = m_Samurai.EquipCompCount;
-			// The previous count is taken to be one less than the current count. For example, a
-			// current count of 10 gives 9, so the before side shows a single digit while the after
-			// side shows two.
+			// The previous count comes from the samurai as it was before the upgrade, so a jump of
+			// several grades at once shows the real starting value. For example, an old count of 8
+			// and a current count of 11 show 8 before and 11 after. If the old count is not lower
+			// than the current one, one less than the current count is used instead.
 			int compCountBefore = compCounNow - 1;
+			if(m_Samurai_old.EquipCompCount < compCounNow)
+			{
+				compCountBefore = m_Samurai_old.EquipCompCount;
+			}
 	
 			// 10以上かで表示場所変更
 			if(compCounNow < 10)
